Installer analytics events are sent in the background, and the code that raises them has no way to know when the requests have ended. An event raised just before the process exits can therefore be cut off before it reaches the server, and those last events tend to be the interesting ones. Let callers of SegmentApi wait, up to a time limit they choose, until the events already raised have either been answered or failed, and tell them whether the limit ran out first. The wait must be safe from a UI thread. Existing tracking calls and payloads stay as they are.

The Track* methods are fire and forget. The header comment says they are async void, so a caller cannot await them, and the shape described in TrackEventInstallStarted confirms it: the method awaits the private Track, writes a console line if the result is false, and catches everything. Control returns to the caller as soon as the HTTP post is waiting for its response. From then on nothing outside the class knows that a request is under way.

That is harmless while the process keeps running, but an installer is short-lived. If it raises an event and then shuts down, the post may still be in progress, and when the process ends the request ends with it. No exception is seen and no console line appears, because the code that would write one never gets to run. The loss is silent, and it falls on whatever is raised last.

The tempting fix is to turn the Track* methods into methods returning Task. I don't want that here. The class probably has to match signatures declared in an interface elsewhere, and every existing call would gain a task it ignores. It would also push bookkeeping onto callers, who would have to collect tasks from many places just to wait at one point: shutdown. A single method that waits for whatever is outstanding fits that need and leaves every present call alone.

So the class itself needs to remember what is outstanding. All events already pass through the private Track, which makes it the right place. I keep Track's name and signature, so the public methods call it exactly as now, and move its present body into Post. Track then registers an entry in a list called _pendingEvents, awaits Post, and removes the entry in a finally block. The list is guarded by a lock, since events may start on one thread and end on another.

What goes into the list deserves some thought. Storing the task from Post directly is shorter, but that task faults on a network error, and a combined task built over it would fault too, leaving an exception that the waiting code would have to observe. Instead I register the task of a TaskCompletionSource that only ever completes with a result. The real exception still travels through Track to the catch in the public method, so failures are reported exactly as they are today, and the waiter sees nothing but the fact that the event is over.

Timing of the registration matters as well. An async method runs synchronously until its first incomplete await, and the registration is the first thing Track does. By the time TrackEventInstallStarted returns to its caller, the event is either in the list or already finished, so raising an event and immediately waiting cannot miss it. Because Post runs inside the try, a failure while building the message also removes the entry and cannot leave a waiter hanging.

The public addition is WaitForPendingEvents, which takes a TimeSpan and returns a Task<bool>. Under the lock it calls Task.WhenAll, which takes its own copy of the list, then races that against a delay. It covers the events that were outstanding when it was called; anything raised during the wait is ignored, otherwise a steady trickle of events could prolong it. True means all of those events ended within the limit, not that the server accepted them. I spell that out in the summary, because it is the easiest thing to misread.

The UI thread needs care. A shutdown handler may well block on the returned task instead of awaiting it. At present the await on client.PostAsync captures the caller's context, so with the UI thread blocked the code after the response could not run, the event would never be marked as over, and the wait would always use up its limit. I add ConfigureAwait(false) to that await, to the await inside Track and to the one in the waiting method. The public methods keep their plain await, so their console lines still resume on the context they use now. One consequence is that a wait can end just before such a line is written, which I note in the comment there.

Take TrackEventInstallStarted against a server that needs 300 milliseconds to answer, with the process exiting right afterwards. Under the present lines the caller gets control back at once, has nothing to wait on, and the exit probably cuts the request off. With the new lines the caller awaits WaitForPendingEvents with a limit of two seconds, gets true after roughly 300 milliseconds, and exits with the request answered.

Now take a server that accepts the connection and never replies. A wait of three seconds gives false after three seconds, and the caller can leave. A wait of fifteen seconds ends after about ten, because _timeout is ten seconds and the post throws at that point; the result is true, since the event is over even though it failed. A limit above ten seconds therefore rarely gains anything for events already under way.

A few edges remain. With nothing outstanding the combined task is already complete and the answer is true immediately, with no timer created. A zero limit with a request still running gives false, which works as a quick probe. When the events end early, the delay is cancelled so its timer does not linger until the full limit. The header comment also has to change, because it says that the public methods are async void and that Track does the posting, and neither statement holds any longer.

A test can point RedirectOn8084 at a local listener that holds its response. It should pin down that a short wait gives false while the response is held, that a wait gives true once the listener answers, and that an error status or a refused connection also ends in true. It should check that an idle instance answers true straight away. The most valuable case blocks on the wait from a thread with a single-threaded synchronization context, since that is what breaks if somebody later drops ConfigureAwait(false).

@@ -1,10 +1,12 @@
 /*
  * Sends installer analytics events as HTTP POSTs to Segment's track endpoint. Each public Track*
  * method may build a TrackMessage holding either text or an exception, then awaits the private
- * Track. Track wraps the session id, tracking settings, version and message into a SegmentMessage,
- * turns it into a JSON string, and posts it with a new HttpClient. That client uses Basic auth
- * with a write key chosen by build number. The public methods are async void, so callers cannot
- * await them or see their results; a non-success status or any exception is written to the console
+ * Track. Track lists the event as pending and calls Post, which wraps the session id, tracking
+ * settings, version and message into a SegmentMessage, turns it into a JSON string, and posts it
+ * with a new HttpClient. That client uses Basic auth with a write key chosen by build number. The
+ * Track* methods are async void, so callers cannot await them or see their results, but
+ * WaitForPendingEvents lets them wait, up to a time limit, until the requests already under way
+ * have ended; a non-success status or any exception is written to the console
  * and not rethrown. RedirectOn8084 sends every request to a local listener instead of Segment.
  */
 using System;
@@ -55,6 +57,12 @@
         private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// One task per event whose request has not ended yet; each completes without a fault even
+        /// when the request fails. Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<Task> _pendingEvents = new List<Task>();
+
+        /// <summary>
         /// Read on every request, so changing RedirectOn8084 after construction affects the next
         /// event sent; "/v1/track" is appended to either base.
         /// </summary>
@@ -83,7 +91,9 @@
         {
             // Every Track* method below has this shape: await Track, write a console line when the
             // response status is not a success, and catch any exception (network error, timeout,
-            // serialization error) so that nothing escapes the async void method.
+            // serialization error) so that nothing escapes the async void method. The event stops
+            // being pending when Track ends, so WaitForPendingEvents may return before the
+            // console line is written.
             try
             {
                 var success = await this.Track(AnalyticEvents.EventInstallStarted);
@@ -299,10 +309,65 @@
         }
 
         //
+        // Waiting for events
+        //
+
+        /// <summary>
+        /// Waits until every event tracked before this call has been answered or has failed, so
+        /// that a process can exit without cutting them off. Gives false when timeout passes
+        /// first; true does not mean that the events were accepted.
+        /// </summary>
+        public async Task<bool> WaitForPendingEvents(TimeSpan timeout)
+        {
+            Task allFinished;
+            lock (_pendingEvents)
+            {
+                // WhenAll takes its own copy, so events tracked later are not waited for.
+                allFinished = Task.WhenAll(_pendingEvents);
+            }
+            if (allFinished.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var cancelDelay = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cancelDelay.Token);
+                var first = await Task.WhenAny(allFinished, delay).ConfigureAwait(false);
+                // Stops the timer when the events end before the timeout.
+                cancelDelay.Cancel();
+                return first == allFinished;
+            }
+        }
+
+        //
         // Track call to segment.io
         //
 
         private async Task<bool> Track(AnalyticEvents eventType, TrackMessage trackMessage = null)
+        {
+            // Listed before the first await, so the event is already known to
+            // WaitForPendingEvents when the calling Track* method returns.
+            var finished = new TaskCompletionSource<bool>();
+            lock (_pendingEvents)
+            {
+                _pendingEvents.Add(finished.Task);
+            }
+            try
+            {
+                return await Post(eventType, trackMessage).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_pendingEvents)
+                {
+                    _pendingEvents.Remove(finished.Task);
+                }
+                finished.SetResult(true);
+            }
+        }
+
+        private async Task<bool> Post(AnalyticEvents eventType, TrackMessage trackMessage)
         {
             // Built for each call; with a null trackMessage the payload has no message, error or
             // stack property.
@@ -316,7 +381,9 @@
             // Authorization and User-Agent headers are built again each time.
             using (var client = CreateHttpClient())
             {
-                var response = await client.PostAsync(BaseURL + "/v1/track", content);
+                // Resumes off the caller's context, so a UI thread blocked in a wait for pending
+                // events does not keep this event from ending.
+                var response = await client.PostAsync(BaseURL + "/v1/track", content).ConfigureAwait(false);
                 // Only a non-success HTTP status gives false; transport failures and timeouts
                 // arrive as exceptions at the calling Track* method.
                 return response.IsSuccessStatusCode;
